Trees switch between full meshes and imposters a whole batch at a time, judged by the distance from the camera to the batch's own origin. In a wide batch, trees near the camera can show as imposters while trees well past 1200 units still draw in full, and the whole group pops at once. Each tree should be judged by its own distance, with the 1200 limit unchanged. In sets without an imposter material, only the trees out of range should disappear. Batches lying entirely on one side of the limit should stay cheap to draw, and hidden trees must stay hidden.

Draw takes the length of the vector from transform.position to the camera and compares that one number with 1200. Every tree set then follows the same answer: below 1200 each set calls Render, otherwise each set with an imposter material calls RenderImposter. Both pass finalMatrices and size to Graphics.DrawMeshInstanced, so a set is always drawn whole, in one form or the other.

That is only right when the batch is small compared with the range. The origin of the combine says nothing about where an individual tree stands, and the error for a tree can be as large as its offset from that origin. A tree on the camera's side of a wide batch turns into an imposter too early, and one on the opposite side keeps its full mesh, with shadows on, for too long.

Take a batch at the world origin with one tree at x = 300 and another at x = -300, all at height zero, and the camera at x = 1300. The present distance is 1300, so both trees are imposters, although the first is only 1000 units away. Judged singly, the first measures 1000 and gets its mesh, while the second measures 1600 and gets its imposter.

With the camera at x = 1100 the fault runs the other way. The batch distance is 1100, so both trees draw in full, yet the one at x = -300 is 1400 units off. Under the new rule it becomes an imposter while its neighbour at 800 keeps the mesh. In a set without an imposter material that tree now vanishes, which is what long range already means for such a set, only applied to the right trees.

The positions I need are already to hand. UpdateMatrices leaves world matrices in finalMatrices, and the translation of an affine matrix is its m03, m13 and m23. I can therefore measure each tree without touching the serialized data or asking CombinedTree for anything. RenderSplit walks the first size slots, copies each matrix into a near or a far array, and issues one draw for each group that is not empty.

Reordering finalMatrices in place would save the two extra arrays, but it would break CombinedTree. That class writes matrices and finalMatrices at a fixed matrixIndex to hide or restore a tree, so slot order is a contract. Copying into scratch arrays leaves it intact, and because the split reads finalMatrices afresh for every camera, a slot written between two draws is picked up by the next one.

Hidden trees need a little care. CombinedTree hides one by storing Matrix4x4.zero, whose translation reads as the world origin, so a naive distance test would sort it by a place it does not occupy. It would still draw as nothing, but it would take up a slot and could cause a draw call with no visible tree in it. An affine tree matrix has m33 equal to 1 and a zero matrix has 0, also after multiplication by localToWorld, so the split skips slots where m33 is 0.

Splitting every set for every camera is the simplest form, but it costs a loop over all instances even for batches far off in the distance. Those are probably the common case in a large landscape. I want the loop only where the range boundary actually passes through the batch, and the world bounds of boundingBox can answer that with a few operations per batch.

Two tests on those bounds cover the simple cases. If the nearest point of the box is at or beyond the range, every tree inside is too, and RenderImposter draws the set whole as it does today. If the farthest corner is inside the range, Render does the same with full meshes. Only the remaining case goes to RenderSplit. Bounds.SqrDistance gives the first figure, and FarthestSqrDistance gets the second by adding the extents to the absolute offset from the centre on each axis.

For a box centred on the origin with extents of 320, 20 and 320, a camera at x = 1600 is 1280 from the nearest face, so the batch goes out as imposters without a loop. At x = 800 the farthest corner is about 1165 away, so all of it is drawn in full. At x = 1300 the nearest point is 980 away and the farthest lies well past 1200, so the trees are sorted singly. The comparisons stay strict on the near side, so a distance of exactly 1200 still counts as far in both the box tests and the split.

The shortcut assumes that the box encloses the positions of the trees. That is probably what it was made for, but it still has to be checked on real combines. A tree standing outside its box would follow the rest of its batch when the box falls wholly on one side, which is no worse than the present rule, where every tree follows the batch.

Render and RenderImposter keep their signatures and still draw the whole set, since both are public. The actual calls move into DrawMeshes and DrawImposters, which take an array and a count, so the shadow settings and the submesh loop exist once for both the whole and the split path. Neither group can exceed size, so the limit of 1023 per call is no tighter than before. The price is at most one additional imposter call, or one additional mesh call per submesh, for each set while the boundary crosses a batch.

The scratch arrays sit on a serializable class, so I mark them NonSerialized and keep them private, which leaves saved scenes as they are. They are allocated on the first split and again only if size outgrows them, so drawing does not allocate each frame. They can be shared between cameras provided DrawMeshInstanced takes its copy of the matrices during the call, which is how I understand it to behave. In Draw, the matrix refresh becomes a single step ahead of the choice, still triggered by a changed position alone.

A test should pin down the two-tree batch at camera positions 1300 and 1100, a tree at exactly 1200, and a set without an imposter material that straddles the range. It should also hide a tree through a zero matrix in a straddling batch, confirm that it lands in neither group, then restore it and see it return. Finally, a batch wholly inside and one wholly outside the range should draw every instance in a single form, as they do now.

@@ -2,8 +2,9 @@
  * Draws batches of identical trees with GPU instancing instead of one renderer per tree. Each
  * InstancedTreeSet keeps instance matrices relative to the combine's transform, along with their
  * world versions. Draw is hooked to the render pipeline's per-camera callback and refreshes the
- * world matrices when the object has moved. It draws full meshes within 1200 units of the camera
- * and imposters beyond that. CombinedTree writes individual slots to hide or restore single trees.
+ * world matrices when the object has moved. Each tree is drawn as a full mesh within 1200 units of
+ * the camera and as an imposter beyond that; only batches that straddle the range are sorted tree
+ * by tree. CombinedTree writes individual slots to hide or restore single trees.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// at most 1023 per call.
         /// </summary>
         public int size;
+        /// <summary>
+        /// Scratch space for RenderSplit. The slots of finalMatrices are addressed by index from
+        /// CombinedTree, so they are copied here rather than reordered.
+        /// </summary>
+        [System.NonSerialized]
+        private Matrix4x4[] nearMatrices, farMatrices;
 
         public void UpdateMatrices(Matrix4x4 localToWorld)
         {
@@ -55,16 +62,67 @@
 
         public void Render(Camera c)
         {
+            DrawMeshes(c, finalMatrices, size);
+        }
+
+        private void DrawMeshes(Camera c, Matrix4x4[] instances, int count)
+        {
             for (int i = 0; i < materials.Length; i++)
             {
                 // One call is made per submesh, with submesh i drawn using materials[i].
-                Graphics.DrawMeshInstanced(mesh, i, materials[i], finalMatrices, size, null, UnityEngine.Rendering.ShadowCastingMode.On, true, 0, c);
+                Graphics.DrawMeshInstanced(mesh, i, materials[i], instances, count, null, UnityEngine.Rendering.ShadowCastingMode.On, true, 0, c);
             }
         }
 
         public void RenderImposter(Camera c)
         {
-            Graphics.DrawMeshInstanced(imposterMesh, 0, imposterMaterial, finalMatrices, size, null, UnityEngine.Rendering.ShadowCastingMode.Off, true, 0, c);
+            DrawImposters(c, finalMatrices, size);
+        }
+
+        /// <summary>
+        /// Draws each tree as a mesh or an imposter depending on its own distance to the camera.
+        /// </summary>
+        public void RenderSplit(Camera c, Vector3 cameraPosition, float sqrRange)
+        {
+            if (nearMatrices == null || nearMatrices.Length < size)
+            {
+                nearMatrices = new Matrix4x4[size];
+                farMatrices = new Matrix4x4[size];
+            }
+            int nearCount = 0;
+            int farCount = 0;
+            for (int i = 0; i < size; i++)
+            {
+                Matrix4x4 matrix = finalMatrices[i];
+                // Hidden trees have an all-zero matrix and therefore no position to measure.
+                if (matrix.m33 == 0f)
+                {
+                    continue;
+                }
+                Vector3 offset = new Vector3(matrix.m03, matrix.m13, matrix.m23) - cameraPosition;
+                if (offset.sqrMagnitude < sqrRange)
+                {
+                    nearMatrices[nearCount++] = matrix;
+                }
+                else
+                {
+                    farMatrices[farCount++] = matrix;
+                }
+            }
+            if (nearCount > 0)
+            {
+                DrawMeshes(c, nearMatrices, nearCount);
+            }
+            // Sets without an imposter material draw nothing at long range.
+            if (farCount > 0 && imposterMaterial)
+            {
+                DrawImposters(c, farMatrices, farCount);
+            }
+        }
+
+        private void DrawImposters(Camera c, Matrix4x4[] instances, int count)
+        {
+            Graphics.DrawMeshInstanced(imposterMesh, 0, imposterMaterial, instances, count, null, UnityEngine.Rendering.ShadowCastingMode.Off, true, 0, c);
         }
     }
     public InstancedTreeSet[] treeSets = new InstancedTreeSet[0];
@@ -74,6 +132,10 @@
     /// </summary>
     private Vector3 lastPosition = new Vector3(0, 0, 123478);
     public MeshRenderer boundingBox;
+    /// <summary>
+    /// Trees closer to the camera than this are drawn as full meshes.
+    /// </summary>
+    private const float FullMeshRange = 1200f;
 
     void Draw(UnityEngine.Rendering.ScriptableRenderContext context, Camera c)
     {
@@ -84,54 +146,47 @@
             return;
         }
         Vector3 thisPosition = transform.position;
-        Vector3 direction = c.transform.position - thisPosition;
-        float distance = direction.magnitude;
         if (thisPosition != lastPosition)
         {
             Matrix4x4 localToWorld = transform.localToWorldMatrix;
             lastPosition = thisPosition;
-            if (distance < 1200f)
-            {
-                foreach (var treeSet in treeSets)
-                {
-                    treeSet.UpdateMatrices(localToWorld);
-                    treeSet.Render(c);
-                }
-            }
-            else
-            {
-                foreach (var treeSet in treeSets)
-                {
-                    treeSet.UpdateMatrices(localToWorld);
-                    // Sets without an imposter material draw nothing at long range.
-                    if (treeSet.imposterMaterial)
-                    {
-                        treeSet.RenderImposter(c);
-                    }
-                }
-            }
-        }
-        else
-        {
-
-            if (distance < 1200f)
-            {
-                foreach (var treeSet in treeSets)
-                {
-                    treeSet.Render(c);
-                }
-            }
-            else
-            {
-                foreach (var treeSet in treeSets)
-                {
-                    if (treeSet.imposterMaterial)
-                    {
-                        treeSet.RenderImposter(c);
-                    }
-                }
-            }
-        }
+            foreach (var treeSet in treeSets)
+            {
+                treeSet.UpdateMatrices(localToWorld);
+            }
+        }
+        Vector3 cameraPosition = c.transform.position;
+        Bounds bounds = boundingBox.bounds;
+        float sqrRange = FullMeshRange * FullMeshRange;
+        // Trees only need sorting when the range boundary passes through the bounding box.
+        bool allNear = FarthestSqrDistance(bounds, cameraPosition) < sqrRange;
+        bool allFar = bounds.SqrDistance(cameraPosition) >= sqrRange;
+        foreach (var treeSet in treeSets)
+        {
+            if (allNear)
+            {
+                treeSet.Render(c);
+            }
+            else if (!allFar)
+            {
+                treeSet.RenderSplit(c, cameraPosition, sqrRange);
+            }
+            // Sets without an imposter material draw nothing at long range.
+            else if (treeSet.imposterMaterial)
+            {
+                treeSet.RenderImposter(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Squared distance from the point to the farthest corner of the bounds.
+    /// </summary>
+    private static float FarthestSqrDistance(Bounds bounds, Vector3 point)
+    {
+        Vector3 offset = point - bounds.center;
+        Vector3 toCorner = new Vector3(Mathf.Abs(offset.x), Mathf.Abs(offset.y), Mathf.Abs(offset.z)) + bounds.extents;
+        return toCorner.sqrMagnitude;
     }
 
     private void OnEnable()
